Wind and thermal comfort names are recognised only when typed in exactly the listed lower-case spelling, so "Lawson-LDDC" or "Heat-Stress" is rejected as unknown. Accept these names in any letter case, while the names offered to users keep their present spelling and order.

Both name tables, WindComfortCriteriaMap and ThermalComfortTypeMap, are dictionaries keyed by string and built without a comparer. They therefore use the default string equality, which distinguishes letter case. The keys are lower case, so only a lower-case name finds its entry. The comfort components pass a string straight to TryGetValue on these maps, and that string is probably text a user supplies on the canvas. The criteria are proper names and abbreviations that people naturally capitalise, so a miss on case alone is a defect in the lookup and not a useful distinction.

Take "Lawson-LDDC". Today TryGetValue returns false and the out value is just the enum default, although "lawson-lddc" is right there. With a case-insensitive comparer the same call returns true and yields WindComfortCriteria.LawsonLDDC. Likewise "Cold-Stress" misses now and will give ThermalComfortType.ColdStress. A name that is wrong in more than case, such as "lawson lddc" with a space, still misses, which is right because I don't want to guess at spelling.

I could lower-case the input at each call site, but every present and future caller would have to remember it. Adding capitalised variants as extra keys is worse: callers also loop over both maps, so each variant would turn up as another entry. Giving the dictionaries the comparer keeps the rule with the names themselves, and the entries stay as they are. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because these are fixed identifiers, and matching them must not depend on the machine's locale.

The field types stay Dictionary, so existing callers compile unchanged. One side effect is that adding a key that differs from an existing one only by case now throws; that is probably harmless, though it is worth checking that nothing extends these public maps. A test should look up a mixed-case and an upper-case name in each map, confirm that a misspelt name still fails, and check that enumeration still yields the lower-case keys.

@@ -11,9 +11,11 @@
     public static class Mappings
     {
         /// <summary>
-        /// This maps a string to wind comfort criteria
+        /// This maps a string to wind comfort criteria.
+        /// Names are matched regardless of letter case, so "Lawson-LDDC" finds the same criteria as
+        /// "lawson-lddc". The keys themselves stay lower case, which is how they are listed to users.
         /// </summary>
-        public static Dictionary<string, WindComfortCriteria> WindComfortCriteriaMap = new Dictionary<string, WindComfortCriteria>()
+        public static Dictionary<string, WindComfortCriteria> WindComfortCriteriaMap = new Dictionary<string, WindComfortCriteria>(StringComparer.OrdinalIgnoreCase)
         {
             {"lawson-lddc", WindComfortCriteria.LawsonLDDC },
             {"lawson-1970", WindComfortCriteria.GeneralLawson },
@@ -24,9 +26,11 @@
         };
 
         /// <summary>
-        /// This maps a string to thermal comfort criteria
+        /// This maps a string to thermal comfort criteria.
+        /// Names are matched regardless of letter case, so "Cold-Stress" finds the same type as
+        /// "cold-stress". The keys themselves stay lower case, which is how they are listed to users.
         /// </summary>
-        public static Dictionary<string, ThermalComfortType> ThermalComfortTypeMap = new Dictionary<string, ThermalComfortType>()
+        public static Dictionary<string, ThermalComfortType> ThermalComfortTypeMap = new Dictionary<string, ThermalComfortType>(StringComparer.OrdinalIgnoreCase)
         {
             {"thermal-comfort", ThermalComfortType.ThermalComfort },
             {"cold-stress", ThermalComfortType.ColdStress },
